The preview screen control copes badly with incomplete or unusable data. A user whose name and initials are both null makes setup throw, a blank name is shown even when initials exist, and a "$" in a name can be garbled. Clearing leaves a raw "{0}" in the title. A missing frame hides the last message and still offers sharing, and a frame owned by another thread fails only after the view has changed. We want readable titles, messages that stay up until a real frame arrives, a clear error for unusable frames, and sharing only with a known user.

The control has two inputs that can be bad without the caller doing anything strange: the user being previewed and the frames that arrive for that user. Today both are used almost as they come. I want the control to have a sensible state for each bad input, because a preview is a remote thing, and missing names, dropped frames and badly prepared bitmaps are ordinary events there.

I start with the title. SetUpPreviewUserUi picks targetClient.Name ?? targetClient.Initials and hands the result to Regex.Replace as the replacement. When both are null, Regex.Replace throws an ArgumentNullException about its own replacement argument, which says nothing about the user. By then TargetUserInfo is already assigned, so the control has taken on the new user while its title, message and share button still belong to the earlier one.

The ?? operator also reacts only to null. Take a template of "Viewing {0}" and a user with Name "" and Initials "AB". Today the title becomes "Viewing " and the initials are never consulted. With the new label rule a blank name counts as missing, so the title reads "Viewing AB". If the initials are blank as well, the placeholder goes away, the ends are trimmed, and the title is "Viewing" instead of an exception.

I consider throwing a better worded exception for a user with no label at all, and decide against it. The label only feeds the title, and the preview itself does not depend on it. Refusing the whole preview because a caption is incomplete is out of proportion. A null targetClient is different, since there is then nobody to preview, so that check stays as it is and still throws ArgumentNullException.

The regular expression has a second fault. A replacement string in Regex.Replace has its own syntax, in which "$$" means one dollar sign and "$&" means the matched text. A user named "Kim$$" appears as "Viewing Kim$" today, and one named "Kim$&" appears as "Viewing Kim{0}". The pattern matches only the literal "{0}", so string.Replace does the same job and inserts the name untouched. Both of those names then come out as typed, and the regular expressions import has no further use.

string.Format is the other obvious candidate for a "{0}" template. I prefer plain replacement because it never fails on the template: a stray brace in a translated resource would make string.Format throw, while today's code tolerates it. Swapping one formatting failure for another would be a poor trade in a change meant to remove them. I trim only when there is no label, so a title with a name keeps whatever spacing the template gives it.

ClearPreviewFrames has the same trouble from the other side. It puts the unformatted resource into PreviewUserTitle, so if the control is still on screen the user reads "Viewing {0}". Once there is one way to build a title without a label, the cleared state can use it and read "Viewing". I leave the rest of that method alone, including the fact that TargetUserInfo is kept, because its comment says later events still carry the last user.

Next come the frames. SetFrame(null) today makes HolderPreview visible, hides ErrorHolderMessage, assigns a null source and enables ShareInRoomButton. Suppose SetPreviewMessage("Connection lost") has just run and a null frame follows. The user sees an empty area, the explanation is gone, and sharing is offered for a screen that is not there. Under the new lines the same call leaves "Connection lost" on display and the button disabled.

I do not make a null frame an exception. Callers can pass one today without failing, and a frame that cannot be produced is probably a normal event in a stream. Treating it as no picture available keeps those callers working. For that to be honest, a real frame also has to empty the message text. Otherwise an error from before a successful frame would come back when a later frame is missing, although it no longer describes anything.

The other bad frame is a bitmap that was created on another thread and never frozen. WPF refuses it when it is assigned to Source, but SetFrame has already switched both visibilities by that point, so the message is hidden behind a frame that never arrives. I check CheckAccess first and throw an ArgumentException that names bitmapImage and tells the caller to freeze it. A frozen bitmap has no owning thread and passes the check. I also assign Source before touching anything else, so any other refusal leaves the message where it was.

Sharing needs a second condition. SetFrame enables the button without asking whether a user has been set, and the click handler passes TargetUserInfo on even when it is null. A subscriber that wants to share a user's screen can do nothing useful with that. The button is therefore enabled only when TargetUserInfo is set, and the handler ignores a click without one, since the button's initial state comes from the markup and still has to be checked. Cancel I leave alone, because closing has to work whether or not a user is known.

Three situations now need the same display: a fresh setup, a message, and a missing frame. Each hides the picture, shows the message area and disables sharing, so I put that in one private helper. It also drops the old source, which means a previous user's last frame is not held behind the message. The helper does not set any text, because the missing-frame case depends on the existing text surviving.

I think about hiding the spinner in SetPreviewMessage too, since a spinner over an error looks odd. The present method does not touch it, and a caller may well show a progress message together with the spinner, so I leave that alone. All public signatures stay as they are.

Tests need an STA thread. They should pin the title for a normal name, a blank name with initials, no label at all, and a name with dollar signs, plus the cleared title. For frames they should check that a null frame after a message keeps the text and disables sharing, that a null frame after a real frame shows no older message, that an unfrozen bitmap from another thread raises the ArgumentException with the visibilities unchanged, and that a frame without a user leaves sharing disabled.

@@ -1,6 +1,5 @@
 using Intel.Alrovel.Common.Core;
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,32 +39,46 @@
             // The null check runs before any UI change, so a null argument leaves the control
             // untouched.
             TargetUserInfo = targetClient ?? throw new ArgumentNullException(nameof(targetClient));
-            var username = targetClient.Name ?? targetClient.Initials;
-            // The pattern matches the literal text "{0}" in the template. For example, "Viewing
-            // {0}" with the name "Ann" becomes "Viewing Ann". If both Name and Initials are null,
-            // Regex.Replace throws.
-            var viewingScreenUser = Regex.Replace(StringResources.U4_TeacherFeature_PreviewClientFeaturePreviewing, "{[0]}", username);
-            PreviewUserTitle.Content = viewingScreenUser;
+            // A user without a name or initials can still be previewed. Only the title is shorter.
+            PreviewUserTitle.Content = BuildPreviewTitle(GetUserLabel(targetClient));
             ErrorHolderMessage.Content = string.Empty;
-            HolderPreview.Visibility = Visibility.Hidden;
-            ErrorHolderMessage.Visibility = Visibility.Visible;
             Spinner.Visibility = Visibility.Hidden;
             // Sharing stays disabled until SetFrame shows a first frame.
-            ShareInRoomButton.IsEnabled = false;
+            ShowMessageArea();
         }
 
         /// <summary>
         /// Set the a new source preview frames and hide the error message area.
         /// </summary>
-        /// <param name="bitmapImage"></param>
+        /// <param name="bitmapImage">The frame to show, or null when no frame is available.</param>
+        /// <exception cref="ArgumentException">
+        /// The frame belongs to another thread and is not frozen.
+        /// </exception>
         public void SetFrame(ImageSource bitmapImage)
         {
+            if (bitmapImage == null)
+            {
+                // Without a frame the last message stays readable and there is nothing to share.
+                ShowMessageArea();
+                return;
+            }
+
+            if (!bitmapImage.CheckAccess())
+            {
+                throw new ArgumentException(
+                    "The preview frame belongs to another thread. Freeze it before passing it to the control.",
+                    nameof(bitmapImage));
+            }
+
+            // The source is assigned first, so a frame that WPF rejects leaves the message visible.
+            HolderPreview.Source = bitmapImage;
             HolderPreview.Visibility = Visibility.Visible;
             ErrorHolderMessage.Visibility = Visibility.Hidden;
-            HolderPreview.Source = bitmapImage;
-            // Sharing is enabled only while a frame is visible. SetPreviewMessage and
-            // ClearPreviewFrames disable it again.
-            ShareInRoomButton.IsEnabled = true;
+            // An old message must not come back if a later frame is missing.
+            ErrorHolderMessage.Content = string.Empty;
+            // Sharing needs both a visible frame and a known user. SetPreviewMessage,
+            // ClearPreviewFrames and a missing frame disable it again.
+            ShareInRoomButton.IsEnabled = TargetUserInfo != null;
         }
 
         /// <summary>
@@ -74,10 +87,8 @@
         /// <param name="previewMessage"></param>
         public void SetPreviewMessage(string previewMessage)
         {
-            HolderPreview.Visibility = Visibility.Hidden;
-            ErrorHolderMessage.Visibility = Visibility.Visible;
             ErrorHolderMessage.Content = previewMessage;
-            ShareInRoomButton.IsEnabled = false;
+            ShowMessageArea();
         }
         
         /// <summary>
@@ -87,9 +98,9 @@
         {
             HolderPreview.Source = null;
             ErrorHolderMessage.Content = string.Empty;
-            // This restores the unformatted template, with its placeholder left in. Visibility and
+            // The title goes back to the template text without a name. Visibility and
             // TargetUserInfo are kept, so later events still carry the last user.
-            PreviewUserTitle.Content = StringResources.U4_TeacherFeature_PreviewClientFeaturePreviewing;
+            PreviewUserTitle.Content = BuildPreviewTitle(string.Empty);
             ShareInRoomButton.IsEnabled = false;
             Spinner.Visibility = Visibility.Hidden;
         }
@@ -115,7 +126,13 @@
         /// <param name="e"></param>
         private void ShareInRoomButton_Click(object sender, RoutedEventArgs e)
         {
-            // TargetUserInfo is null until SetUpPreviewUserUi has run.
+            // TargetUserInfo is null until SetUpPreviewUserUi has run. There is no screen to share
+            // without a user, so the click is ignored.
+            if (TargetUserInfo == null)
+            {
+                return;
+            }
+
             ShareInRoomEvent?.Invoke(this, TargetUserInfo);
         }
 
@@ -142,6 +159,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Show the message area instead of the preview frame and disable sharing. The message
+        /// text is left as it is.
+        /// </summary>
+        private void ShowMessageArea()
+        {
+            HolderPreview.Source = null;
+            HolderPreview.Visibility = Visibility.Hidden;
+            ErrorHolderMessage.Visibility = Visibility.Visible;
+            ShareInRoomButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Get the user's name, or the initials if the name is blank, or an empty string.
+        /// </summary>
+        private static string GetUserLabel(UserInfo user)
+        {
+            var label = string.IsNullOrWhiteSpace(user.Name) ? user.Initials : user.Name;
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// Put the label in place of "{0}" in the title template. "Viewing {0}" with the label
+        /// "Ann" becomes "Viewing Ann", and with an empty label it becomes "Viewing".
+        /// </summary>
+        private static string BuildPreviewTitle(string userLabel)
+        {
+            // The label is inserted literally, so characters such as "$" have no special meaning.
+            var title = StringResources.U4_TeacherFeature_PreviewClientFeaturePreviewing.Replace("{0}", userLabel);
+            return userLabel.Length == 0 ? title.Trim() : title;
+        }
+
         public UserInfo TargetUserInfo { get; private set; }
     }
 }
